The only check that short arrays are ignored covers the offset setting. Pipe alignment, which needs seven entries, and duct alignment fittings, which need six, have no such check. The test's name speaks of all array writers, so a writer that stores a short array, or throws on one, would go unnoticed. Every array setting should be checked with one entry fewer than its required length.

Right now ArrayWriters_IgnoreTooFewEntries is a single Fact. It reads the current offsets through GetpianyishengjiangText. Then it writes Values("offset", 11) and checks that a new instance still reads back what was captured. The round-trip tests cover all three array settings at their full lengths: twelve offsets, seven alignments and six fittings. The short case covers only the offsets. WritePipeAlignText and WriteDuctAlignmentPipingFittingText are never given too few entries. A plural test name over a single writer promises more than it delivers.

I could copy the Fact twice, once per writer. But the three bodies would be the same apart from which getter and writer they call. The file already names each setting by a prefix ("offset", "align", "fitting") through Values. So I will turn the test into a Theory over prefix and required length. Two small static helpers, ReadArray and WriteArray, will map a prefix to the matching Get…Text and Write…Text call. Each case is then just an InlineData row. The test body writes Values(prefix, length - 1) and compares against the values captured before. Because it still captures "before" first, it needs no knowledge of the default contents, just as the current version's comment says. WriteArray uses a switch statement because the writers return nothing. ReadArray can be a switch expression. I am assuming GetPipeAlignText and GetDuctAlignmentPipingFittingText return string[] like GetpianyishengjiangText, which the round-trip tests already compare against Values arrays. That still has to hold when the file compiles.

Two examples. For "offset" with length 12, the theory writes offset0 through offset10 (eleven entries), exactly as the current Fact does, so that case is unchanged. For "align" with length 7, it writes align0 through align5. Today that write is never exercised. With the theory, the new instance must return the same array that GetPipeAlignText gave before the write. For "fitting" with length 6, it writes fitting0 through fitting4, and the same holds.

The lengths in the InlineData rows come from the existing round-trip tests and the comment in WritePipeAlignText_IsReadBackInOrder, so they agree with what the file already asserts. The cross-reference comment in the offsets round-trip test still names ArrayWriters_IgnoreTooFewEntries and eleven entries, and the offset row keeps that true. I am not adding a "too many entries" case, because nothing in the file says what a longer array should do. Each row runs in its own fresh temporary folder through the constructor and Dispose, so the rows cannot see one another's writes.

If one of the writers turns out to store a short array, the matching row fails and names its prefix. That is the point of pinning every array writer separately rather than trusting the offsets case to stand for all of them.

@@ -44,6 +44,27 @@
         static string[] Values(string prefix, int count) =>
             Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
 
+        /// <summary>
+        /// Reads or writes the array setting that a prefix passed to Values stands for, so one
+        /// theory can drive every array writer.
+        /// </summary>
+        static string[] ReadArray(HVACUserSetting setting, string prefix) => prefix switch
+        {
+            "offset" => setting.GetpianyishengjiangText(),
+            "align" => setting.GetPipeAlignText(),
+            _ => setting.GetDuctAlignmentPipingFittingText(),
+        };
+
+        static void WriteArray(HVACUserSetting setting, string prefix, string[] values)
+        {
+            switch (prefix)
+            {
+                case "offset": setting.WritepianyishengjiangText(values); break;
+                case "align": setting.WritePipeAlignText(values); break;
+                default: setting.WriteDuctAlignmentPipingFittingText(values); break;
+            }
+        }
+
         [Fact]
         public void Constructor_CopiesTheDefaultFileIntoAMissingUserFolder()
         {
@@ -148,14 +169,18 @@
             Assert.Equal(Values("fitting", 6), new HVACUserSetting().GetDuctAlignmentPipingFittingText());
         }
 
-        [Fact]
-        public void ArrayWriters_IgnoreTooFewEntries()
-        {
-            HVACUserSetting setting = new HVACUserSetting();
-            // Captured first, so the test needs no knowledge of the default contents.
-            string[] before = setting.GetpianyishengjiangText();
-            setting.WritepianyishengjiangText(Values("offset", 11));
-            Assert.Equal(before, new HVACUserSetting().GetpianyishengjiangText());
+        [Theory]
+        [InlineData("offset", 12)]
+        [InlineData("align", 7)]
+        [InlineData("fitting", 6)]
+        public void ArrayWriters_IgnoreTooFewEntries(string prefix, int length)
+        {
+            HVACUserSetting setting = new HVACUserSetting();
+            // Captured first, so the test needs no knowledge of the default contents; each writer
+            // gets one entry fewer than its round-trip test uses.
+            string[] before = ReadArray(setting, prefix);
+            WriteArray(setting, prefix, Values(prefix, length - 1));
+            Assert.Equal(before, ReadArray(new HVACUserSetting(), prefix));
         }
 
         [Fact]
